On the claim search form, the rule for emptying a filter is written twice: once in the clear handler of that filter and again in the handler that clears the whole form. The same eight assignments therefore have to be kept in step by hand, and if one copy changes, the two buttons start to disagree about what an empty filter is. Please state the rule for each filter in one place and have both kinds of clear button rely on it. The form must behave exactly as it does today, and the comments should still describe the code correctly.

The form has eight filters, and each has a handler of its own that empties it. Five of them set SelectedIndex to -1 on a control: ExtIntCbo, SalesOfficeCbo, ResponsibleCbo, StatusCbo and SupplierCbo. The other three set Text to an empty string on CustomerEntry, ClaimNumberEntry and OrderNumberEntry. ClearButton_Clicked then repeats all eight assignments in its own body, so every fact about how a filter is emptied appears twice.

Nothing is wrong with the results today, because the two copies agree. The weakness is that only a comment holds them together: it says the clear-all handler resets the same eight controls as the single-field handlers. Suppose a filter later needs a different empty state, say a preselected first item instead of no selection. Whoever changes the single handler has to remember the second copy, and a miss gives a form where the small button and the big button leave the same filter in different states. The compiler has no way to notice that.

I want one small private method per filter, such as ClearStatusFilter or ClearCustomerFilter, holding the single assignment that empties it. The filter's own handler calls its method, and ClearButton_Clicked calls all eight. Each assignment then exists once, and the clear-all handler reads as a list of filters rather than a mix of index and text assignments. The methods sit together just above the clear-all handler, so the whole definition of an empty form can be read in one glance.

The shortest alternative is to let ClearButton_Clicked call the eight existing handlers and pass its own sender and e along. That removes the duplication too, but the sender would then be the clear-all button in handlers written for a different button. None of them reads sender at present, yet anyone who later does so would get a misleading value. Methods without parameters avoid that trap and cost only eight short lines.

I also consider two shared helpers, one that resets the selection of any picker and one that empties any entry. They would hide the -1 and the empty string, but both the single handler and the clear-all handler would still have to know which kind of reset each control needs, and that pairing is precisely what is duplicated. They would also have to name the control types in their parameters, which are declared in the page markup and would need checking first. A method per filter touches the named controls just as the present code does and assumes nothing about their types.

Take a form where StatusCbo has SelectedIndex 3 and CustomerEntry contains "abc". Under the present lines, StatusClearBtn_Clicked sets the index to -1 and leaves the customer text as "abc", while ClearButton_Clicked brings the index to -1 and the text to "". Under the new lines, StatusClearBtn_Clicked goes through ClearStatusFilter and again gives -1 with "abc" untouched, and ClearButton_Clicked goes through all eight methods and ends with -1 and "". The only difference is the number of places where the -1 for that filter is written.

Order deserves some care. The controls are probably bound to the view model, so each assignment may trigger a change notification, and something could depend on the sequence. I therefore keep the calls in the clear-all handler in the order of the present assignments, from ExtIntCbo to OrderNumberEntry. Clearing a filter that is already empty assigns the same value as before, so that case does not move either. The handler names and signatures stay as they are, since the markup probably attaches them by name. The menu view model and the menu page open this page by its type alone, so neither is affected by private methods.

Two comments have to follow the code. The header says each small clear handler empties one filter and describes the reset values there; that description now belongs to the methods, with the handlers calling them. The remark in the clear-all handler should say that it runs the same methods as the single-field handlers. Its warning remains valid: a new filter still needs a line in that handler, because I am not introducing any registration or loop over the filters. For eight fixed controls, a plain list of calls is easier to follow than a collection of delegates.

A test for this page should fill all eight filters, trigger one single clear, and check that only that control changes, to -1 or to the empty string according to its kind. Repeating that for each filter guards against the one realistic slip here, a handler wired to a neighbour's method. A second test should fill everything again, trigger the clear-all handler and expect five indexes of -1 and three empty texts. Both should hold before and after the change, which is the right property for a refactoring.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a claim search form, where each small clear handler empties one filter: a picker
- * gets SelectedIndex -1 (no selection) and an entry gets empty text. The clear-all handler resets
+ * Code-behind for a claim search form, where one small method per filter empties it: a picker gets
+ * SelectedIndex -1 (no selection) and an entry gets empty text. Each clear handler calls the method
+ * of its own filter, the clear-all handler calls the methods for
  * all eight filters at once, and the search handler hands the work to the view model passed into
  * the base page.
  */
@@ -21,56 +22,67 @@
 
     private void ExtIntClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.ExtIntCbo.SelectedIndex = -1;
+        this.ClearExtIntFilter();
     }
 
     private void SalesOfficeClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.SalesOfficeCbo.SelectedIndex = -1;
+        this.ClearSalesOfficeFilter();
     }
 
     private void CustomerClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.CustomerEntry.Text = "";
+        this.ClearCustomerFilter();
     }
 
     private void ResponsibleClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.ResponsibleCbo.SelectedIndex = -1;
+        this.ClearResponsibleFilter();
     }
 
     private void StatusClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.StatusCbo.SelectedIndex = -1;
+        this.ClearStatusFilter();
     }
 
     private void SupplierClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.SupplierCbo.SelectedIndex = -1;
+        this.ClearSupplierFilter();
     }
 
     private void ClaimNumberClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.ClaimNumberEntry.Text = "";
+        this.ClearClaimNumberFilter();
     }
 
     private void OrderNumberClearBtn_Clicked(object sender, EventArgs e)
     {
-        this.OrderNumberEntry.Text = "";
+        this.ClearOrderNumberFilter();
     }
+
+    // Each method holds the empty state of one filter. The filter's own clear button and the
+    // clear-all button both go through it.
+    private void ClearExtIntFilter() => this.ExtIntCbo.SelectedIndex = -1;
+    private void ClearSalesOfficeFilter() => this.SalesOfficeCbo.SelectedIndex = -1;
+    private void ClearCustomerFilter() => this.CustomerEntry.Text = "";
+    private void ClearResponsibleFilter() => this.ResponsibleCbo.SelectedIndex = -1;
+    private void ClearStatusFilter() => this.StatusCbo.SelectedIndex = -1;
+    private void ClearSupplierFilter() => this.SupplierCbo.SelectedIndex = -1;
+    private void ClearClaimNumberFilter() => this.ClaimNumberEntry.Text = "";
+    private void ClearOrderNumberFilter() => this.OrderNumberEntry.Text = "";
 
     private void ClearButton_Clicked(object sender, EventArgs e)
     {
-        // Resets the same eight controls as the single-field handlers, so a new filter needs a
-        // line here too.
-        this.ExtIntCbo.SelectedIndex = -1;
-        this.SalesOfficeCbo.SelectedIndex = -1;
-        this.CustomerEntry.Text = "";
-        this.ResponsibleCbo.SelectedIndex = -1;
-        this.StatusCbo.SelectedIndex = -1;
-        this.SupplierCbo.SelectedIndex = -1;
-        this.ClaimNumberEntry.Text = "";
-        this.OrderNumberEntry.Text = "";  
+        // Runs the same eight methods as the single-field handlers, so a new filter needs a
+        // call here too.
+        this.ClearExtIntFilter();
+        this.ClearSalesOfficeFilter();
+        this.ClearCustomerFilter();
+        this.ClearResponsibleFilter();
+        this.ClearStatusFilter();
+        this.ClearSupplierFilter();
+        this.ClearClaimNumberFilter();
+        this.ClearOrderNumberFilter();
     }
 
     /// <summary>
